The single-button layout in MessageBoxEx has its own branch that repeats the button-building code, but it produces exactly what the odd-count branch already produces for one button. Remove that duplicate path so the layout has fewer copies of the button-creation code to keep in sync, with no change in behaviour.

The constructor lays out buttons in three branches. There is a special case for `buttons.Length == 1`, one for even counts and one for odd counts. The single-button branch adds one percent column, creates a button with `Tag = 0` and `Anchor = AnchorStyles.None`, adds it to `ButtonGrid` and wires `Button_Click`. That is one of six copies of nearly the same object initializer, and it does not need to exist. One is odd, so the odd branch already covers it. There, both loops run over empty ranges: the first is `i < 1 / 2`, which is `i < 0`, and the second starts at `1 / 2 + 1 = 1` with the condition `i < 1`. Only the centred button is built. Its text is `buttons[0]`, its Tag is `1 / 2 = 0`, its anchor is `None`, and its column share is `100f / 1 = 100`.

I could go further and fold all the branches into one loop that picks the anchor per index. That would change much more of the constructor at once. Dropping the redundant branch is a smaller step that cannot alter behaviour, and it can be checked case by case. So the test `(buttons.Length & 1) == 0` becomes the first `if`, and everything else falls to the odd branch.

Two comments depend on the special case. The layout summary above the branches says that one button is centred as though that were its own rule, so I reword it to say this follows from the odd-count rule. The note about buttons filling the row's columns in order sat inside the removed branch. It applies to every branch, so I move it up to the summary. In the odd branch I add a short remark that, with one button, the loops are empty and the centred button is the only one. A later reader then won't think the single case was forgotten.

Take `Show("Text")` as an example. It passes `buttons = null`, which becomes `{ "OK" }`. Today this gives one 100% column and an OK button with Tag 0 and anchor None. Afterwards it gives exactly the same through the odd branch, so clicking it still returns 0. Three buttons still give Left, centred and Right with Tags 0, 1 and 2, and clicking "C" still returns 2. A test should confirm that the default OK dialog still returns 0 and that its single button is centred.

@@ -65,26 +65,12 @@
             // Equal share per column: four buttons get 25% each.
             float percent = 100f / buttons.Length;
 
-            // Layout by count: one button is centred; an even count anchors the first half left
-            // and the second half right; an odd count also centres the middle button. Example:
-            // with three, index 0 is left, 1 centred and 2 right.
-            if (buttons.Length == 1)
-            {
-                this.ButtonGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
-                Button button = new Button
-                {
-                    Text = buttons[0],
-                    AutoSize = true,
-                    AutoSizeMode = AutoSizeMode.GrowOnly,
-                    Tag = 0,
-                    Anchor = AnchorStyles.None
-                };
-                // Added without a cell position, buttons fill the single row's columns in order,
-                // so column order equals index order.
-                this.ButtonGrid.Controls.Add(button);
-                button.Click += Button_Click;
-            }
-            else if ((buttons.Length & 1) == 0)
+            // Layout by count: an even count anchors the first half left and the second half
+            // right; an odd count also centres the middle button, so a single button is centred.
+            // Example: with three, index 0 is left, 1 centred and 2 right.
+            // Added without a cell position, buttons fill the single row's columns in order,
+            // so column order equals index order.
+            if ((buttons.Length & 1) == 0)
             {
                 int i;
                 for (i = 0; i < buttons.Length / 2; i++)
@@ -135,6 +121,8 @@
                     button.Click += Button_Click;
                 }
 
+                // With one button both loops are empty, so the centred button is the only one
+                // and gets index 0.
                 this.ButtonGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
                 Button btnCenter = new Button
                 {
